When several achievements are completed at nearly the same moment, say two objectives met by the same action, each one spawns its own world-space banner at the same spot in front of the camera. The banners fade in together and their names print on top of each other, so the player cannot read any of them. Completed-achievement banners should appear one after another, each fully faded out before the next one shows, with a short pause between them. Every completed achievement must still get its banner, in the order it was completed.

Today DisplayAchievementArchieved does all of its work the moment OnAchievementAchievedEvent fires. It instantiates AchievementPrefab at the camera's x and y, 700 units further along z, and adds it to GameManagerScript.all_obj. It sets the TextMesh to the achievement's name and immediately starts a Dissolve coroutine. Nothing tracks whether a banner is already on screen. Every call therefore produces a banner at exactly the same world position, as long as the camera has not moved in between. Each banner then runs its own independent six-second timeline.

Take two achievements completed in the same frame at t = 0. Under the present lines, both banners spawn at the same point. Both tween _Dissolvepower from 0 to 1 over 2 seconds and hold until 4 seconds. Both tween back to 0 over the next 2 seconds, and both are destroyed at 6 seconds. For the whole six seconds the two names render over each other, and the player probably reads neither. Per-banner material copies keep the tweens from fighting over one shared material, but that does nothing for legibility. The comment in Dissolve even names "overlapping banners" as an expected case.

What I want is a small queue owned by the window. The event handler only records the completed achievement and makes sure a single driver coroutine is running. That driver takes achievements off the queue one at a time. For each one it spawns the banner, waits for Dissolve to finish, and pauses briefly before the next. Under the new lines the same two achievements give the first banner from 0 to 6 seconds. After the default pause of 0.5 seconds, the second banner spawns at 6.5 seconds and is destroyed at 12.5 seconds. A single achievement behaves exactly as today, since the pause only applies when something is still waiting.

The handler could instead offset each new banner along y so they stack. I am not taking that route. The banner is placed relative to the camera with a fixed 700-unit push, and I do not know how large the prefab is, so any offset would be a guess. Stacked world-space banners could also drift off the edge of the view. Showing them in sequence keeps the existing placement and timeline untouched and only changes when each banner starts.

Merging simultaneous achievements into one banner with several names is also possible. It would change the banner text format, which currently is just the name through string.Format with "{0}". I would rather leave the text alone and keep one banner per achievement.

For the structure, the spawning part of the current handler moves into its own method that returns the banner GameObject. That covers the Instantiate, the all_obj registration and the text. The handler becomes an enqueue plus a check of a showingBanners flag. The driver coroutine sets the flag, loops while the queue has entries, and does yield return StartCoroutine(this.Dissolve(banner)) so it waits for the whole fade. It clears the flag when the queue is empty. The flag is cleared only after the loop. An achievement that arrives during the last banner's fade therefore joins the queue and is picked up by the same loop. No second driver ever starts.

One side effect is on placement. The camera position is now read when the banner actually appears, not when the achievement fired. For a queued banner that is the better behaviour, because a banner placed against where the camera stood six seconds earlier could end up off screen. I am updating the placement comment to say so.

The queue makes Dissolve's robustness matter more than before. The banner sits in GameManagerScript.all_obj, which suggests other code probably iterates or clears that list and may destroy objects in it, for example on a reset. If that happens mid-fade, Dissolve's next GetComponentInChildren call throws on the destroyed object. Today that only kills one coroutine. With a driver waiting on Dissolve, the driver would never resume, showingBanners would stay true, and no banner would ever show again. So after each wait, Dissolve checks whether banner has become null. If it has, it destroys its own material copy and ends early. The driver then moves on. The comment about all_obj is amended, because Dissolve no longer removes the banner when something else destroyed it first. DOTween may still hold a tween on mymat at that point. Destroying the material should be tolerated by DOTween's safe mode, but that still has to be checked.

A related limit stays as it is today. If the window's GameObject is deactivated while a banner is fading, Unity stops its coroutines. That already leaves a half-faded banner behind in the present code. With the queue it would also leave showingBanners set. Whether Window ever deactivates its own object probably decides whether this matters. I am not changing activation handling here, because that belongs to the base class.

The pause between banners becomes a serialized float, bannerGap, defaulting to 0.5 seconds. The window is created with AddComponent in the game scene, so the field initializer is what applies there, and designers can still tune it on a prefab. The queue and the flag are private fields next to objectives. System.Collections.Generic is already imported for List, so Queue needs no new using. The Dissolve comment about per-banner material copies is reworded. Banners no longer overlap, but the copy still keeps each tween off the shared DissolveMat asset.

A test should fire OnAchievementAchievedEvent three times in one frame. Only one banner should exist at a time, with names appearing in firing order at roughly 0, 6.5 and 13 seconds. all_obj should be empty once the last one is gone. A second test should destroy a banner from outside during its hold phase. The next queued banner should still appear after the pause. A single achievement should still produce exactly the six-second banner it does today.

@@ -36,21 +36,49 @@
 
 	private void DisplayAchievementArchieved(Achievement _completedAchievement)
 	{
+		// Banners are shown one at a time. An achievement completed while another banner is still
+		// on screen waits in the queue and gets its banner once the earlier one is gone.
+		this.pendingBanners.Enqueue(_completedAchievement);
+		if (!this.showingBanners)
+		{
+			StartCoroutine(this.ShowQueuedBanners());
+		}
+	}
+
+	private IEnumerator ShowQueuedBanners()
+	{
+		this.showingBanners = true;
+		while (this.pendingBanners.Count > 0)
+		{
+			GameObject banner = this.SpawnBanner(this.pendingBanners.Dequeue());
+			// Wait for the whole fade in and out before the next banner may appear.
+			yield return StartCoroutine(this.Dissolve(banner));
+			if (this.pendingBanners.Count > 0)
+			{
+				yield return new WaitForSeconds(this.bannerGap);
+			}
+		}
+		this.showingBanners = false;
+	}
+
+	private GameObject SpawnBanner(Achievement _completedAchievement)
+	{
 		// The banner sits at the camera's x and y, 700 world units further along z, so it appears
-		// straight ahead of the view.
+		// straight ahead of the view. The camera is read when the banner appears, not when the
+		// achievement was completed, so a queued banner still lands in view.
 		GameObject banner = Instantiate(this.AchievementPrefab, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 700f), Quaternion.identity);
 		// While it lives, the banner is listed in GameManagerScript.all_obj. Dissolve takes it off
-		// that list before destroying it.
+		// that list before destroying it, unless something else destroyed it first.
 		GameManagerScript.all_obj.Add(banner);
 		// The format uses only {0}, so the banner text is the achievement's name.
 		banner.GetComponentInChildren<TextMesh>().text = string.Format("{0}", _completedAchievement.Name, _completedAchievement.GetAchievementObjective());
-		StartCoroutine(this.Dissolve(banner));
+		return banner;
 	}
 
 	private IEnumerator Dissolve(GameObject banner)
 	{
-		// Each banner gets its own copy of DissolveMat, so overlapping banners never tween one
-		// shared material.
+		// Each banner gets its own copy of DissolveMat, so tweening a banner never touches the
+		// shared DissolveMat asset.
 		Material mymat = new Material(this.DissolveMat);
 		banner.GetComponentInChildren<Renderer>().material = mymat;
 		banner.GetComponentInChildren<Renderer>().material.SetFloat("_Dissolvepower", 0f);
@@ -58,8 +86,20 @@
 		// back to 0 over 2 s, and the banner is removed at 6 s.
 		banner.GetComponentInChildren<Renderer>().material.DOFloat(1f, "_Dissolvepower", 2f);
 		yield return new WaitForSeconds(4f);
+		if (banner == null)
+		{
+			// The banner was destroyed elsewhere during its hold. Drop its material copy and end
+			// here, so the banner queue can move on.
+			Destroy(mymat);
+			yield break;
+		}
 		banner.GetComponentInChildren<Renderer>().material.DOFloat(0f, "_Dissolvepower", 2f);
 		yield return new WaitForSeconds(2f);
+		if (banner == null)
+		{
+			Destroy(mymat);
+			yield break;
+		}
 		GameManagerScript.all_obj.Remove(banner);
 		// The banner's material copies go with it.
 		Destroy(banner.GetComponentInChildren<Renderer>().material);
@@ -113,5 +153,13 @@
 
 	private List<GameObject> objectives = new List<GameObject>();
 
+	// Pause in seconds between one banner being destroyed and the next queued one appearing.
+	[SerializeField]
+	private float bannerGap = 0.5f;
+
+	private Queue<Achievement> pendingBanners = new Queue<Achievement>();
+
+	private bool showingBanners;
+
 	public Material DissolveMat;
 }
